DanceRevertDiff trusts the JSON that arrives with the RevertDiffUI and SortScoreResort events. A malformed message throws a generic exception from the handler, and a bad entry in a difficulty update can leave the records half updated with the icons not redrawn. Slots that match no record vanish silently.

Bad messages should be reported in the log, naming the event, the entry and the field at fault, instead of throwing. One bad difficulty entry should not block the others. An unreadable score order should leave the current order alone. Unmatched slots should give a warning. Valid messages must behave as they do now.

Both handlers open the same way: they cast args[0] to string, give it to JsonMapper.ToObject and index straight into the result, with "jsonDatas" in RefreshDiff and "content" in SortScoreResort. Nothing between the cast and the indexing checks that the message has the expected shape. Any defect surfaces as whatever the cast, LitJson or ToInt happens to throw, and that exception does not say which event or which entry was wrong.

RefreshDiff has the worse failure, because it writes into the records while it is still reading the message. Take {"jsonDatas":[{"slot":0,"revertDiff":3},{"slot":1}]} with records for slots 0 and 1. Today the first entry sets slotRevert to 3 on the record for slot 0, then the second entry throws when "revertDiff" is looked up. ChangeDiffView comes after the loop, so it never runs. The record says 3 while the icon still shows whatever it showed before, until some later event redraws it.

SortScoreResort is safer in that respect, since it collects into tempSlot and tempRevert, which are locals, and an exception in the middle only loses those. The trouble there is purely the report: a message whose second entry lacks "slot" ends in a lookup exception with no hint that the score order was involved or that position 1 was the culprit.

The silent case is a slot that no record holds. RefreshDiff documents that such entries are dropped, and the sort documents that such a slot keeps value 0. Both are reasonable outcomes, but a player whose icon is missing because of one of them looks exactly like a player with no revert difficulty. I want to keep the outcome and make it traceable.

The simplest fix would be a try/catch around each handler body. I reject it because it would turn the half-applied RefreshDiff into a quieter half-applied RefreshDiff, and the log would still carry only the library's generic text. The useful facts, namely event, entry index and field, are known only at the point where each value is read, so the checking belongs there.

Since both handlers need the same two steps, I put those into shared helpers. ReadEntries turns the event arguments into the named array or logs and returns null. TryReadInt reads one integer field of one entry or logs and returns false. A small HasField test sits under both, because asking a JsonData for a key is only safe once it is known to be an object that contains the key. The dictionary check goes through the IDictionary interface that LitJson's JsonData implements, which is why System.Collections has to be imported.

The two handlers should not react alike to a bad entry. In a difficulty update every entry stands alone, so skipping the bad one and applying the rest is right. With the example above, slot 0 still becomes 3, the log says RevertDiffUI entry 1 has no "revertDiff", the loop finishes and ChangeDiffView redraws, so records and icons agree again. Both fields are read before any record is touched, so a single entry is never half applied either.

In the sort, position is the meaning. If entry 1 of {"content":[{"slot":2},{}]} cannot be read, skipping it would shift or blank a position, and blanking would also lose the slot that a later difficulty update needs to match. So I return from the handler at that point. The temporary arrays are discarded and the previous order stays in force, which is also the state today's exception leaves behind, only now with a message naming the event, entry 1 and "slot".

For unmatched slots I use warnings and not errors. The sort assigns slot -1 to records beyond the end of a short list, so a later update for a slot that has left the list is probably an ordinary event and not a fault. For a sort over records 0 to 3 with slots 2 and 5, position 1 gets revert value 0 both today and afterwards; the new part is a warning that entry 1 names slot 5, which no record has. The inner loop keeps going after a match as it does now, and I only set a flag inside it.

Catching needs some care. The parse step catches JsonException only, since that is how LitJson reports bad text, and anything else there deserves to surface. Around ToInt I catch System.Exception, because the failure could be a format, overflow or cast problem depending on the value, and all of them mean the same thing here: this field is not a usable number. That try block covers a single conversion, so it cannot hide an unrelated mistake.

A few edge inputs follow from this. A missing argument, a non-string argument or an empty string is reported as such and ignored. Valid JSON that lacks the array, or holds null under that key, gets its own message with the payload text attached. A null entry inside the array is treated like an entry without the field. An empty array is still valid: RefreshDiff sets playerCount to 0 and redraws, and the sort gives every position slot -1, as they do now.

One tightening needs checking against the sender. LitJson lets an object be indexed by number as well, so an object under "jsonDatas" or "content" might pass today, while ReadEntries insists on an array. The comment in RefreshDiff already calls "jsonDatas" an array, and "content" is probably one too, being an ordered score list, but I should confirm it before relying on it.

Nothing outward changes shape. The handler signatures stay as they are, and so do the keys read from the messages. RevertData is also created in the room data and held by the room user detail, so I leave that type alone. The header comment and the summary on SortScoreResort both need a sentence on the new behaviour, and the comment in RefreshDiff has to say that dropped entries are now logged.

A test should pin down the two reactions separately. For RefreshDiff, a bad entry placed between two good ones must leave both good values applied, the icons redrawn and one error logged. For SortScoreResort, a bad entry after a good one must leave the records exactly as before. Beyond that, truncated JSON and a missing array must each log an error without throwing, an unknown slot must warn without altering the outcome, and a well-formed message must log nothing.

@@ -6,7 +6,10 @@
  * the records so that icon i follows whoever is at position i of a score list. ChangeDiffView then
  * shows or hides the icons. A choice made on the panel is sent on as a SelectDiff event carrying a
  * JSON string.
+ * Incoming messages that cannot be read are logged with the event, entry and field at fault and
+ * do not throw: a bad difficulty entry is skipped, a bad score order is ignored as a whole.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -72,22 +75,36 @@
 	void RefreshDiff(params object[] args)
 	{
 		// Expects a JSON string with a "jsonDatas" array of {slot, revertDiff}; each entry updates
-		// the first record with that slot, and entries for slots held by no record are dropped.
-		string data = (string)args[0];
-		JsonData datas = JsonMapper.ToObject(data);
-		playerCount = datas["jsonDatas"].Count;
-		for (int j = 0; j < datas["jsonDatas"].Count; j++)
-		{
-			JsonData jsonData = datas["jsonDatas"][j];
-			int slot = jsonData["slot"].ToInt();
-			int diff = jsonData["revertDiff"].ToInt();
+		// the first record with that slot. Unreadable entries and entries for slots held by no
+		// record are logged and dropped; the others still apply.
+		JsonData entries = ReadEntries("RevertDiffUI", "jsonDatas", args);
+		if (entries == null)
+		{
+			return;
+		}
+		playerCount = entries.Count;
+		for (int j = 0; j < entries.Count; j++)
+		{
+			int slot;
+			int diff;
+			if (!TryReadInt("RevertDiffUI", entries, j, "slot", out slot)
+			    || !TryReadInt("RevertDiffUI", entries, j, "revertDiff", out diff))
+			{
+				continue;
+			}
+			bool matched = false;
 			foreach(RevertData rData in revertDataArr)
 			{
 				if (rData.slot == slot)
 				{
 					rData.slotRevert = diff;
+					matched = true;
 					break;
 				}
+			}
+			if (!matched)
+			{
+				Debug.LogWarning("RevertDiffUI entry " + j + " dropped: no record has slot " + slot + ".", this);
 			}
 		}
 		ChangeDiffView();
@@ -96,28 +113,41 @@
 	/// <summary>
 	/// Example with four icons and content slots [2,0]: record 0 becomes slot 2 with slot 2's old
 	/// value, record 1 becomes slot 0, and records 2 and 3 get slot -1 and value 0. A slot found in
-	/// no record keeps value 0.
+	/// no record keeps value 0 and is logged. If any slot cannot be read, the whole message is
+	/// ignored and the previous order stays.
 	/// </summary>
 	void SortScoreResort(params object[] args)
 	{
-		string data = (string)args[0];
-		JsonData datas = JsonMapper.ToObject(data);
-		JsonData contents = datas["content"];
+		JsonData contents = ReadEntries("SortScoreResort", "content", args);
+		if (contents == null)
+		{
+			return;
+		}
 		int[] tempSlot = new int[diffIcon.Length];
 		int[] tempRevert = new int[diffIcon.Length];
 		for (int i = 0; i < revertDataArr.Length; i++)
 		{
 			if (i < contents.Count)
 			{
-				JsonData info = contents[i];
-				int slot = info["slot"].ToInt();
+				int slot;
+				if (!TryReadInt("SortScoreResort", contents, i, "slot", out slot))
+				{
+					// An order with a gap would put icons beside the wrong players.
+					return;
+				}
+				bool known = false;
 				tempSlot[i] = slot;
 				for (int j = 0; j < revertDataArr.Length; j++)
 				{
 					if (revertDataArr[j].slot == slot)
 					{
 						tempRevert[i] = revertDataArr[j].slotRevert;
+						known = true;
 					}
+				}
+				if (!known)
+				{
+					Debug.LogWarning("SortScoreResort entry " + i + ": no record has slot " + slot + ", using revert value 0.", this);
 				}
 			}
 			else
@@ -138,6 +168,63 @@
 		ChangeDiffView();
 	}
 
+	/// <summary>
+	/// Returns the array stored under arrayName in the event's JSON string, or null after logging
+	/// what is wrong with the message.
+	/// </summary>
+	JsonData ReadEntries(string eventName, string arrayName, object[] args)
+	{
+		string text = (args != null && args.Length > 0) ? args[0] as string : null;
+		if (string.IsNullOrEmpty(text))
+		{
+			Debug.LogError(eventName + " ignored: expected a JSON string as first argument.", this);
+			return null;
+		}
+		JsonData root;
+		try
+		{
+			root = JsonMapper.ToObject(text);
+		}
+		catch (JsonException e)
+		{
+			Debug.LogError(eventName + " ignored: not valid JSON (" + e.Message + "): " + text, this);
+			return null;
+		}
+		if (!HasField(root, arrayName) || !root[arrayName].IsArray)
+		{
+			Debug.LogError(eventName + " ignored: no \"" + arrayName + "\" array in " + text, this);
+			return null;
+		}
+		return root[arrayName];
+	}
+
+	bool TryReadInt(string eventName, JsonData entries, int index, string field, out int value)
+	{
+		value = 0;
+		JsonData entry = entries[index];
+		if (!HasField(entry, field))
+		{
+			Debug.LogError(eventName + " entry " + index + " has no \"" + field + "\".", this);
+			return false;
+		}
+		try
+		{
+			value = entry[field].ToInt();
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			// Whatever the conversion throws, the field is not a usable number.
+			Debug.LogError(eventName + " entry " + index + " has an unusable \"" + field + "\": " + e.Message, this);
+			return false;
+		}
+	}
+
+	bool HasField(JsonData data, string field)
+	{
+		return data != null && data.IsObject && ((IDictionary)data).Contains(field) && data[field] != null;
+	}
+
 	void ChangeDiffView()
 	{
 		for (int i = 0; i < diffIcon.Length; i++)
